Most tests here exercise a setting at one value. Sample-rate thinning is checked only at 2500, and never at 10000 where nothing should be dropped. The listed channels are checked only for the default 17. The displayed channel is checked only as channel 5. The point-count steps are checked only while the count rises. The save test never shows that the rows really run oldest to newest, and never tries the boundary just above the ring's size. Regressions at other values would go unnoticed. The suite should cover these settings across their range and pin the save order and the clipping boundary.

The thinning test sets txtSampFreq to "2500" and acqChnNum to 4, then runs for 500 ms and stops. It saves 32000 rows and expects exactly blocks * 25 rows that differ from the zero-volt fill. Its comment gives the rule: the card runs at 10000 in blocks of 100, and 1 sample in 4 is kept. That is one point on a rule that is really 1 in 10000 / rate. A bug that gets the divisor right only for 4, or that drops samples even when the rate is 10000, would pass today. I want the rule checked at several divisors, and at the rate where the divisor is 1.

The cleanest way is a shared private method that holds the present body, taking the rate text and the expected rows per block. A Theory keeps the existing name, BelowTenThousandEveryNthSampleIsKept, and runs it for "1000", "2000", "2500" and "5000", expecting 10, 20, 25 and 50 rows a block. A separate Fact, AtTenThousandEverySampleIsKept, runs it at "10000" and expects all 100 rows of each block. An InlineData for 10000 on a test named "below ten thousand" would read wrongly, which is why that case gets its own test. The 2500 case and its count of 25 stay exactly as before, so no check is weakened. The helper calls InTempDirectory itself, as the body did, so every case saves into its own folder.

Here is an example. At 1000 Hz, suppose 50 blocks arrive before Stop. Today there is no such case. With the new lines the saved file must hold 50 * 10 = 500 rows that are not the fill. At 10000 Hz the same 50 blocks must give 5000 rows. Both stay well under the 32000 that is saved, so the ring never wraps and the count is exact. Each block carries 100 samples, so 500 ms at the card's rate stays far below the ring.

Channel listing has the same gap. AcquisitionCountsBlocksAndListsEveryChannel checks only the default, 18 non-empty lines from "Ch 0 = " to "Ch16 = ". DisplayedChannelFollowsChnNum says that with 5 channels acquired, Ch 0 to 4 exist and Ch 5 does not. That strongly suggests the result box lists only the acquired channels, though I still have to confirm it for smaller counts. A new Theory, AcquiredChannelCountSetsListedChannels, sets acqChnNum to 4, 5, 12 and 17. It runs and stops, then expects channels + 1 lines, with line chn + 1 starting "Ch" plus chn padded to two places, in order.

Within that same loop I check every listed channel's volts against its code. I use the formula MeanAndNewestViewsShowTheRecordedSamples already uses: (code - 32768) / 65535 * 10, compared to three decimals. That test only reaches channels 0 to 3, because the CSV has four columns. The conversion for Ch 4 to Ch16 is never checked anywhere, and this closes that without a saved file. For 4 channels the box should read a heading and then Ch 0 to Ch 3, five lines in all. For 12 it should read thirteen lines ending in "Ch11 = ".

I pick 4, 5, 12 and 17 deliberately. 4, 5 and 17 are values the form already accepts in other tests. 12 sits between them, so it is inside the control's range. I avoid 1 because I do not know the control's Minimum, and setting Value below it would throw rather than test anything.

DisplayedChannelFollowsChnNum hard-codes channel 5. It first acquires exactly 5 channels, so channel 5 is absent, and checks that the label and plot bitmap stay as they were. Then it acquires 17 and expects the label to read "Chn5最新平均值 = " with the channel's rounded volts, and the plot to change. I turn this into a Theory over the displayed channel and the count for the second run. The cases are (4, 5), (5, 6), (5, 17) and (9, 17). The first run always acquires exactly chn channels, the largest count that still leaves the displayed channel out. The second run uses the given count.

(5, 17) is the present test unchanged. (5, 6) and (4, 5) press right against the boundary, with the displayed channel as the last one acquired, so an off-by-one in the "is this channel acquired" test would now fail. (9, 17) moves the channel away from the low end. The label text is built from chn, so the Chn prefix and the ChannelLine lookup follow the parameter. I keep chnNum below 16 because I am not sure of that control's Maximum.

PointCountSetsLabelAndStep sets xNum to 100, 300, 600, 1500 and 25000 in that order. It checks the label text and the Increment of 10, 20, 50, 200 and 500. Because the counts only rise, code that raises the step but never lowers it would pass. I keep the same table but walk it up and back down, skipping the repeated top value.

The run becomes 100, 300, 600, 1500, 25000, 1500, 600, 300, 100, with expected steps 10, 20, 50, 200, 500, 200, 50, 20, 10. Today the last four settings never happen. With the new lines, a step stuck at 500 after the drop to 1500 fails at once. I use Enumerable.Reverse and Concat from the System.Linq import the file already has. Setting Value is not held to the Increment, so moving from 25000 to 1500 is still a valid assignment.

SaveWritesLastSamplesOldestFirstAndCapsAtRing claims oldest first, but checks only that row 0 is fill and row 31999 is data. That holds for a ring written in almost any order. I keep the first save of 500 in its own variable, last500, instead of overwriting rows. After the 32000-row save I find the first non-fill row and require every row from there on to be data. That shows the fill forms one block before the data and is not scattered through it. I also require the 500-row save to equal the last 500 rows of the long save, row for row. That shows a short save is the newest tail of the same sequence.

Comparing string[][] with Assert.Equal works the same way as the existing comparisons against ZeroVoltRow. xUnit compares nested sequences by value.

The save test also pins the clipping boundary. Today only 40000 is tried, far above the cap. I add "32001", which must give 32000 rows and write "32000" back into txtSaveNum. I add "32000" itself, which must give exactly the rows of the previous save while the card is stopped. Stop already freezes the block count in another test, so an identical repeat save is a fair expectation. It also shows that a request at the limit is neither cut nor padded.

One edge case needs care. The first-data search and the filled-row counts assume a real data row never equals the zero-volt row in all four channels. The existing thinning test already depends on that, so I add no new assumption.

No helper signature changes, and every Fact that stays a Fact keeps its name. Run, SaveRows, ChannelLine and the rest are untouched. The comments that named fixed values, "1 in 4", "Ch 5 is not", "With 17 channels", are rewritten to describe the parameter, so none of them becomes false.

@@ -146,20 +146,63 @@
         });
     }
 
-    [Fact]
-    public void BelowTenThousandEveryNthSampleIsKept() {
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(17)]
+    public void AcquiredChannelCountSetsListedChannels(int channels) {
+        Run(form => {
+            Find<NumericUpDown>(form, "acqChnNum").Value = channels;
+            Click(form, "btnStart");
+            Pump(400);
+            Click(form, "btnStop");
+
+            // Only the acquired channels are listed: a heading line, then Ch 0 up to
+            // channels - 1 in order, and nothing for the channels above.
+            string[] lines = Find<TextBox>(form, "txtADResult").Lines.Where(l => l.Length > 0).ToArray();
+            Assert.Equal(channels + 1, lines.Length);
+            for (int chn = 0; chn < channels; chn++) {
+                Assert.StartsWith("Ch" + chn.ToString().PadLeft(2) + " = ", lines[chn + 1]);
+                // Every listed channel, not only the four that are saved, converts its code
+                // with the card's VZero 32768 and VMax 65535.
+                var line = ChannelLine(form, chn);
+                Assert.Equal((line.Item1 - 32768) / 65535f * 10, line.Item2, 3);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData("1000", 10)]
+    [InlineData("2000", 20)]
+    [InlineData("2500", 25)]
+    [InlineData("5000", 50)]
+    public void BelowTenThousandEveryNthSampleIsKept(string rate, int perBlock) {
+        RowsKeptPerBlock(rate, perBlock);
+    }
+
+    [Fact]
+    public void AtTenThousandEverySampleIsKept() {
+        // At the card's own rate no sample is dropped: all 100 of a block are saved.
+        RowsKeptPerBlock("10000", 100);
+    }
+
+    // Acquires 4 channels at the given rate for a while, then checks that the saved file holds
+    // exactly perBlock recorded rows for each block received.
+    private static void RowsKeptPerBlock(string rate, int perBlock) {
         InTempDirectory();
         Run(form => {
-            Find<TextBox>(form, "txtSampFreq").Text = "2500";
+            Find<TextBox>(form, "txtSampFreq").Text = rate;
             Find<NumericUpDown>(form, "acqChnNum").Value = 4;
             Click(form, "btnStart");
             Pump(500);
             Click(form, "btnStop");
             int blocks = Blocks(form);
 
-            // The card runs at 10000 in blocks of 100; 1 in 4 is kept, so 25 rows a block.
+            // The card runs at 10000 in blocks of 100 and keeps 1 sample in 10000 / rate: 2500
+            // keeps 1 in 4, so 25 rows a block, and 10000 keeps every one.
             int filled = SaveRows(form, "32000").Count(r => !r.SequenceEqual(ZeroVoltRow));
-            Assert.Equal(blocks * 25, filled);
+            Assert.Equal(blocks * perBlock, filled);
         });
     }
 
@@ -198,29 +241,34 @@
         });
     }
 
-    [Fact]
-    public void DisplayedChannelFollowsChnNum() {
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(5, 17)]
+    [InlineData(9, 17)]
+    public void DisplayedChannelFollowsChnNum(int chn, int acquired) {
         Run(form => {
             Label current = Find<Label>(form, "lblCurChnADVal");
             // chnNum picks which channel the label and plot follow.
-            Find<NumericUpDown>(form, "chnNum").Value = 5;
-
-            // With 5 channels acquired (Ch 0 to 4), Ch 5 is not: the plot and the label keep
-            // what they showed.
+            Find<NumericUpDown>(form, "chnNum").Value = chn;
+
+            // With chn channels acquired (Ch 0 to chn - 1), Ch chn is not: the plot and the
+            // label keep what they showed.
             string label = current.Text;
             byte[] plot = Plot(form);
-            Find<NumericUpDown>(form, "acqChnNum").Value = 5;
+            Find<NumericUpDown>(form, "acqChnNum").Value = chn;
             Click(form, "btnStart");
             Pump(400);
             Assert.Equal(label, current.Text);
             Assert.Equal(plot, Plot(form));
 
             Click(form, "btnStop");
-            // With 17 channels Ch 5 is acquired, so both the label and the plot now change.
-            Find<NumericUpDown>(form, "acqChnNum").Value = 17;
-            Click(form, "btnStart");
-            Pump(400);
-            Assert.Equal("Chn5最新平均值 = " + ChannelLine(form, 5).Item2.ToString("0.000") + "V", current.Text);
+            // With more than chn channels Ch chn is acquired, even as the last one, so both the
+            // label and the plot now change.
+            Find<NumericUpDown>(form, "acqChnNum").Value = acquired;
+            Click(form, "btnStart");
+            Pump(400);
+            Assert.Equal("Chn" + chn + "最新平均值 = " + ChannelLine(form, chn).Item2.ToString("0.000") + "V", current.Text);
             Assert.NotEqual(plot, Plot(form));
         });
     }
@@ -233,8 +281,11 @@
             Pump(200);
             // The step is chosen after each change and grows with the count; the ring's
             // 32000 samples are the most that can be plotted.
-            foreach (var c in new[] { Tuple.Create(100, 10), Tuple.Create(300, 20), Tuple.Create(600, 50),
-                                      Tuple.Create(1500, 200), Tuple.Create(25000, 500) }) {
+            var steps = new[] { Tuple.Create(100, 10), Tuple.Create(300, 20), Tuple.Create(600, 50),
+                                Tuple.Create(1500, 200), Tuple.Create(25000, 500) };
+            // The counts are set rising and then falling again, so the step must also shrink
+            // when the count drops back rather than keep its larger value.
+            foreach (var c in steps.Concat(steps.Reverse().Skip(1))) {
                 // The change is handled as Value is set, so label and Increment are checked
                 // straight after; for example 300 points gives a step of 20.
                 xNum.Value = c.Item1;
@@ -271,13 +322,13 @@
             Pump(400);
             Click(form, "btnStop");
 
-            string[][] rows = SaveRows(form, "500");
-            Assert.Equal(500, rows.Length);
-            Assert.All(rows, r => Assert.Equal(4, r.Length));
+            string[][] last500 = SaveRows(form, "500");
+            Assert.Equal(500, last500.Length);
+            Assert.All(last500, r => Assert.Equal(4, r.Length));
 
             // The ring holds fewer than 32000 recorded samples: the oldest rows are still the
             // zero-volt fill and the newest are data.
-            rows = SaveRows(form, "40000");
+            string[][] rows = SaveRows(form, "40000");
             // A request above the ring's size is cut to 32000 and written back into the text box.
             Assert.Equal("32000", Find<TextBox>(form, "txtSaveNum").Text);
             Assert.Equal(32000, rows.Length);
@@ -285,6 +336,22 @@
             // fill.
             Assert.Equal(ZeroVoltRow, rows[0]);
             Assert.NotEqual(ZeroVoltRow, rows[31999]);
+
+            // The fill only ever comes before the data: from the first recorded row on, every
+            // row is data, so the rows run from oldest to newest.
+            int firstData = Array.FindIndex(rows, r => !r.SequenceEqual(ZeroVoltRow));
+            Assert.True(firstData > 0);
+            Assert.All(rows.Skip(firstData), r => Assert.NotEqual(ZeroVoltRow, r));
+            // The short save is the newest tail of the long one, row for row.
+            Assert.Equal(last500, rows.Skip(32000 - 500).ToArray());
+
+            // One above the ring's size is already cut back to 32000.
+            Assert.Equal(32000, SaveRows(form, "32001").Length);
+            Assert.Equal("32000", Find<TextBox>(form, "txtSaveNum").Text);
+            // Exactly the ring's size is kept as typed, and with the card stopped a repeat save
+            // writes the same rows.
+            Assert.Equal(rows, SaveRows(form, "32000"));
+            Assert.Equal("32000", Find<TextBox>(form, "txtSaveNum").Text);
         });
     }
 
